The wreckage grid can only be paged one step at a time, with a drag or the left and right arrows. Nothing lets a caller, such as a page dot or a return-to-item flow, jump straight to a given page. Jumping should tween like the arrows, land on exact page positions, and tolerate out-of-range page numbers.

Today every tweened page change goes through ChangeToPos, but only with a relative step. LeftBtn and RightBtn take the current ScrollableArea.Value and add or subtract 1f/(grid.PageCount - 1). Both guard against stacked tweens with IsChangeing, which ChangeAnimEnd clears. Nothing computes a target from a page number. A caller that wants page 2 would have to press RightBtn repeatedly, and each press is rejected while the previous tween is still running.

I want a public method that takes a page index and tweens to that page's scroll value. Page i sits at i * 1f/(grid.PageCount - 1), the same spacing the arrows and ChangeAnimEnd already use. The new method reuses ChangeToPos, so the dot and arrows update at the end of the tween exactly as they do for the buttons. It also honours and sets IsChangeing like LeftBtn and RightBtn. Without that, a jump started mid-arrow-tween would fight the running tween. I am not changing ChangeToPos itself, because drag and arrow behaviour should stay as it is.

For edge cases, the index is clamped with Mathf.Clamp to 0 through grid.PageCount - 1, so a stale or oversized index lands on the first or last page instead of scrolling past the content. With one page or fewer the spacing formula would divide by zero, so in that case the target is simply 0. The comment on IsChangeing says only LeftBtn and RightBtn set it, which stops being true, so that comment needs mending. A test should pin the scroll value and PagePoint position after the tween, and clamping at both ends.

Take grid.PageCount of 4, the layout the lobby tests build. A jump to page 1 targets 1f/3. ChangeAnimEnd finds 1/3 - 1/3 below 0.01, so count is 1 and the dot sits at (20, 0). A jump to page 7 clamps to 3 and targets 1.0, which hides the Right arrow. A jump to -2 clamps to 0 and targets 0, which hides Left. Under the present lines the only way with the arrows to reach 1.0 from 0 is three separate RightBtn presses, each waiting for the previous tween to finish.

@@ -41,8 +41,8 @@
 	private float ReleasePosValue;
 	
 	/// <summary>
-	/// Set by LeftBtn and RightBtn and cleared when the tween ends, so repeated button presses
-	/// cannot stack tweens. Drags do not check it.
+	/// Set by LeftBtn, RightBtn and GoToPage and cleared when the tween ends, so repeated button
+	/// presses or page jumps cannot stack tweens. Drags do not check it.
 	/// </summary>
 	private bool IsChangeing = false;
 	private Vector3 FirstItemPos = new Vector3(-225, 160, 0);
@@ -221,6 +221,24 @@
 		}
 		IsChangeing = true;
 		ChangeToPos(ScrollableArea.Value + 1f/(grid.PageCount-1));
+	}
+	
+	public void GoToPage(int pageIndex)
+	{
+		if(IsChangeing)
+		{
+			return;
+		}
+		// Out-of-range indexes go to the first or last page. With a single page there is nowhere
+		// to scroll, so the target is always the start.
+		float target = 0f;
+		if(grid.PageCount > 1)
+		{
+			pageIndex = Mathf.Clamp(pageIndex, 0, grid.PageCount - 1);
+			target = pageIndex * 1f/(grid.PageCount - 1);
+		}
+		IsChangeing = true;
+		ChangeToPos(target);
 	}
 	
 	public void ResetState()
